TooltipView draws its integer part as one unbroken run of digits, so a wide display is hard to read: 1234567 at width seven is simply seven digits in a row. The only symbols it can draw are the minus sign and the separator before the fraction.

Please let users choose a character to appear between groups of integer digits, counted from the right, three digits per group by default with the size adjustable. Among leading zeros it should look as subdued as they do. Like the other display properties, it applies at the next redraw. Displays that don't ask for it must look exactly as today.

The integer part is drawn by a loop that runs DigitCounter from 0 up to IntPartLen and puts each digit into its own Frame, added to DigitStack. Nothing goes between two of those frames. The only other symbols are a minus sign before the loop and SeparatorChar after it. A control set to a wide integer part therefore shows a long strip of equal cells, and the reader has to count them to tell a hundred thousand from a million.

The existing Separator property cannot help. It is drawn once, after all integer digits, so it serves as the decimal mark. Giving it a second meaning would change what present users see and would stop anyone from having a decimal point and a thousands mark together. Grouping needs a setting of its own.

I want two settings: the character, and how many digits form a group. The character is a nullable char, the same shape as SeparatorChar, and null means no grouping. The size is a byte like the two digit counts and starts at 3, the common convention. A person who only wants thousands marks then sets one property, while someone showing a four-digit grouping or a meter-style layout can set both.

The default of 3 goes on the field as an initializer, so it holds whichever constructor builds the control. With GroupSeparatorChar left at null the size has no effect, and that is what keeps current displays unchanged: the test for a group boundary returns false at once, and the loop adds the same frames in the same order as it does now.

One alternative is to format the whole number with a grouping format string and walk over the characters. That fits this control badly. The loop indexes IntPartString by digit position and counts to IntPartLen, so extra characters in the string would upset the width. The symbols would also end up inside digit frames, unless the loop sorted digits from non-digits again. Deciding by position leaves the string purely digits.

The position rule is short. After the digit at DigitCounter there are IntPartLen - DigitCounter - 1 integer digits still to come. A separator belongs there when that number is above zero and divides evenly by the group size. Counting from the right matters because the first group may be shorter than the rest. The test for more than zero stops a mark from landing after the last integer digit, directly against the decimal separator.

Take 1234567 with seven integer digits, no fraction digits and no decimal separator. Under the present lines the stack gets seven frames, 1 through 7. With a comma as the group character, the digit 1 leaves six to come, so a comma follows it, and the digit 4 leaves three, so another follows. The other remainders are five, four, two, one and zero, and none of them qualifies. The result reads 1,234,567 with nine children in the stack.

Styling needs some thought because the display has a fixed width. Each digit takes EmptyDigit or IntegerDigit according to RenderZeroes, which is probably what makes padding zeros look faint. A comma at full strength between two faint zeros would stand out more than the number itself. The separator should therefore use the same flag, read after the digit just drawn, so that it looks like the digit on its left.

With 1234 in the same seven-digit setup, the padded digits are 0001234. The first boundary follows the first zero, so that comma gets EmptyDigit. The second boundary follows the 1, the fourth digit, so that comma gets IntegerDigit. The eye sees 1,234 with a faint 0,00 in front of it. For a value of zero every comma stays faint along with the digits, which is consistent even though the row is all padding.

The header says that values too large for the integer width are shown as all nines. Those nines go through the same loop, so with a width of seven they come out as 9,999,999. I think that is right: the display keeps its geometry whether or not the value fits, and only the digits differ. A width equal to the group size or smaller gets no mark at all, since no positive remainder is a multiple of the size.

A group size of zero has to be dealt with, because the remainder operation would otherwise divide by zero in the middle of a redraw. The property accepts any byte, so I treat zero as no grouping and say so in its comment. Throwing from the setter would be stricter, but the control's other digit counts are stored without any check, and a zero count there simply draws nothing. Zero digits per group reading as no groups follows the same spirit.

The sign and the decimal separator already share a form: a label without a Frame, styled by name and appended to the stack. The group mark is the third element of that kind, and writing the same lines a third time would be clumsy. I pull that form into one private helper and let all three use it. The sign and the decimal separator keep their text, their IntegerDigit style and their place in the row, and the comment on bare labels moves to the helper, where it now covers the group mark as well.

The existing comment on the properties says that changing any of them only recomputes the cached powers and that nothing is redrawn until Render, ShowValue or SetNewDimentions runs. The second half should hold for the new settings too, so their setters just store the value. The first half would become inaccurate, because grouping touches no power of ten, so the wording has to change to at most recomputing them. A caller who switches grouping on while a value is showing calls Render afterwards, the same as for the other properties.

Tests should look at the children of DigitStack in order. The main cases are 1234567 and 1234 at width seven, checking text, style and that the commas are bare labels, plus a width of three where no mark appears. Group sizes of 2 and 0 pin the arithmetic and the off switch. A negative value with a decimal separator and a group separator confirms that all three symbols sit in the right places, and a control with no group character confirms that its output is as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a decimal value as a row of per-digit labels inside DigitStack, using a fixed number of
- * integer and fraction digits and an optional separator. The digit counts are set through the
+ * integer and fraction digits, an optional separator between the two parts and an optional
+ * separator between groups of integer digits. The digit counts are set through the
  * constructor, the properties or SetNewDimentions, which also cache the power of ten for the
  * integer width. ShowValue stores the value and calls Render, which rebuilds every child of
  * DigitStack from scratch. Values too large for the integer width are shown as all nines, and
@@ -28,6 +29,15 @@
         long FractionDigits10Pow;
         char? SeparatorChar;
         /// <summary>
+        /// Drawn between groups of integer digits. Null, the default, leaves them ungrouped.
+        /// </summary>
+        char? GroupSeparatorChar;
+        /// <summary>
+        /// Number of integer digits in a group, counted from the right. Used only when
+        /// GroupSeparatorChar is set.
+        /// </summary>
+        byte GroupDigitsNum = 3;
+        /// <summary>
         /// Value last passed to ShowValue, kept so that any later call to Render redraws it with
         /// the current digit counts.
         /// </summary>
@@ -39,7 +49,7 @@
         }
 
         /// <summary>
-        /// Changing any of these properties only recomputes the cached powers; nothing is redrawn
+        /// Changing any of these properties at most recomputes the cached powers; nothing is redrawn
         /// until Render, ShowValue or SetNewDimentions runs.
         /// </summary>
         public byte IntegerPartNum
@@ -70,6 +80,26 @@
                 SeparatorChar = value;
                 NewDimensions(IntegerDigitsNum, FractionDigitsNum, SeparatorChar);
             }
+        }
+
+        /// <summary>
+        /// Character drawn between groups of integer digits, for example ',' to show 1234567 as
+        /// 1,234,567. Null draws the integer digits without grouping.
+        /// </summary>
+        public char? GroupSeparator
+        {
+            get { return GroupSeparatorChar; }
+            set { GroupSeparatorChar = value; }
+        }
+
+        /// <summary>
+        /// Number of integer digits in each group, counted from the right, 3 by default. The
+        /// leftmost group may be shorter. Zero turns grouping off.
+        /// </summary>
+        public byte GroupSize
+        {
+            get { return GroupDigitsNum; }
+            set { GroupDigitsNum = value; }
         }
 
 
@@ -157,10 +187,7 @@
                 // though its integer part is 0.
                 if (LastValue < 0)
                 {
-                    Label signLabel = new Label() { Text = "-" };
-                    SetLabelStyleIfExists(signLabel, "IntegerDigit");
-
-                    DigitStack.Children.Add(signLabel);
+                    AddSymbolLabel("-", "IntegerDigit");
                 }
 
                 for (int DigitCounter = 0; DigitCounter < IntPartLen; DigitCounter++)
@@ -172,20 +199,23 @@
 
                     Frame digitFrame = new Frame();
                     Label digitLabel = new Label() { Text = CurrentDigitChar.ToString() };
-                    SetLabelStyleIfExists(digitLabel, (RenderZeroes) ? "EmptyDigit" : "IntegerDigit");
+                    string DigitStyleName = (RenderZeroes) ? "EmptyDigit" : "IntegerDigit";
+                    SetLabelStyleIfExists(digitLabel, DigitStyleName);
 
                     digitFrame.Content = digitLabel;
                     DigitStack.Children.Add(digitFrame);
-                }
-
-                // Unlike the digits, the sign and the separator are added as bare labels without a
-                // Frame.
+
+                    // The group separator looks like the digit on its left, so between leading
+                    // zeros it gets the EmptyDigit style as well.
+                    if (IsGroupEnd(DigitCounter, IntPartLen))
+                    {
+                        AddSymbolLabel(GroupSeparatorChar.Value.ToString(), DigitStyleName);
+                    }
+                }
+
                 if (SeparatorChar != null)
                 {
-                    Label digitLabel = new Label() { Text = SeparatorChar?.ToString() };
-                    SetLabelStyleIfExists(digitLabel, "IntegerDigit");
-
-                    DigitStack.Children.Add(digitLabel);
+                    AddSymbolLabel(SeparatorChar.Value.ToString(), "IntegerDigit");
                 }
 
                 for (int DigitCounter = 0; DigitCounter < FracPartLen; DigitCounter++)
@@ -201,6 +231,32 @@
                 }
         }
 
+        /// <summary>
+        /// Tells whether a group separator follows the integer digit at the given position. With
+        /// seven digits in groups of three this is so after positions 0 and 3.
+        /// </summary>
+        private bool IsGroupEnd(int DigitPosition, int IntegerPartLen)
+        {
+            if (GroupSeparatorChar == null || GroupDigitsNum == 0) { return false; }
+
+            // The last integer digit has nothing to its right and never ends a group here, so no
+            // group separator is drawn next to the fraction separator.
+            int DigitsToTheRight = IntegerPartLen - DigitPosition - 1;
+            return DigitsToTheRight > 0 && DigitsToTheRight % GroupDigitsNum == 0;
+        }
+
+        /// <summary>
+        /// Unlike the digits, the sign and both kinds of separator are added as bare labels
+        /// without a Frame.
+        /// </summary>
+        private void AddSymbolLabel(string symbolText, string dynamicStyleName)
+        {
+            Label symbolLabel = new Label() { Text = symbolText };
+            SetLabelStyleIfExists(symbolLabel, dynamicStyleName);
+
+            DigitStack.Children.Add(symbolLabel);
+        }
+
         private void SetLabelStyleIfExists(Label label, string dynamicStyleName)
         {
             // The style is applied only when the resource under this name is a Style, and any
